The eye gaze monitor cell does not reliably follow the user's choice. With no saved monitor type, picking one is ignored. A pick made just before an earlier one has been drawn can be lost. Cycling with nothing on offer overwrites the saved choice with None, and cycling from a type the camera lacks skips the first one. Grid and connection changes also ignore camera status and supported types. Every pick should be saved, cycling should only land on real types, starting from the first when the current one is not offered, and each refresh should show the saved type if the camera is Ok and supports it, otherwise None.

Two questions are tangled together in this cell: which monitor type the user wants, and which type can be shown right now. The first belongs in `_stateProvider.CurrentMonitorType`. The second depends on the camera's status and on what the factory offers for its monitor. `ChangeMonitor` answers both in one pass and saves the user's wish only inside the branch that also redraws. Most of the faults come from that coupling.

The clearest case is a cell whose state provider holds no type. `GetNextMonitorType` tests `currentType == null` first and returns Automatic, whatever the toggle says. Suppose the camera is Ok, the factory offers Automatic, Basic and Advanced, and a refresh has already put an automatic monitor on screen. The user picks Basic. `nextType` is Automatic, `targetType` is Automatic, and the shown monitor probably reports the same type, so the whole branch is skipped. Nothing is drawn and nothing is saved, and the next pick meets the same null. Whether the provider ever really returns no type still has to be checked, but the method takes a nullable and has a branch for it.

The save also depends on what is on screen at the instant of the call, while the drawing is queued to the UI thread at background priority. Say Basic is stored and shown. The user picks Advanced, which is queued and saved, and then picks Basic again before the queued work runs. The second call still sees a Basic monitor, decides nothing needs doing and saves nothing. The queued Advanced monitor then appears and stays, although the last request was Basic.

Cycling has two faults of its own. When the list is empty, `GetNextMonitorType` returns None, and since None always passes the redraw test, None is saved as the user's choice. One press of the cycle command while there is no camera can therefore wipe a stored Advanced. When the current type is missing from the list, the index starts at 1. With Automatic, Basic and SmallBasic on offer and Advanced stored, the cell shows None and the next cycle gives Basic, stepping over Automatic for no evident reason.

Finally, `UpdateMonitor` without an argument takes the stored type as it stands. `ChangeMonitor` checks camera status and the allowed list, but a grid change or a NotConnected status does not. So the same cell in the same situation can request None from the factory on one path and Advanced on another.

The remedy I prefer is to make the saved type the only input to the display. `ChangeMonitor` saves the pick first, unconditionally when there is a toggle, and then asks for the display to be brought up to date. `UpdateMonitor` no longer accepts a type. Inside the queued action it reads the saved type, works out what can be shown and rebuilds if that is needed. A smaller repair would move the save out of the redraw branch and repeat the two checks in the other paths, but that leaves the comparison against a monitor that may be about to be replaced, and leaves the checks in several copies.

Reading the saved type when the queued action runs settles the quick double pick. Advanced and then Basic are both saved at once, so by the time the first action runs the provider says Basic, the shown monitor is already Basic and it is kept. The second action finds the same. If the first action happens to run between the two picks, Advanced is drawn and then replaced by Basic. Either way the last pick wins, on screen and in the provider.

With no saved type, `GetRequestedMonitorType` supplies Automatic, so a refresh behaves as it does today and still writes nothing. A named pick goes straight to its own type, so Basic is saved and drawn. A cycle from that state now counts from Automatic and moves to Basic in the three-entry example, where today it stays put. I copy the provider's value into a nullable local before applying the fallback, so the code does not depend on how that property is declared.

For cycling, `IndexOf` gives -1 when the current type is absent, so adding one and wrapping by the count lands on the first entry without a special case. From Basic in Automatic, Basic, Advanced it gives index 2, Advanced; from Advanced it wraps to index 0, Automatic. An empty list returns the current type, so the stored Advanced survives. I also drop None from the list, because the factory might answer a missing camera with a list holding only None, and that would bring back the overwritten choice. The consequence is that None is never a stop in the cycle. A None saved earlier is not rewritten, but the next cycle from it goes to the first real type.

Connection events need some care. The handler receives the new status in `e.Value`, and I do not want to assume that `Camera.Status` already agrees when the event fires. If it lagged on an Ok event, the cell would resolve to None and might stay there. So the handler passes the reported status along, and the other paths use the camera's own. A NotConnected event now leads to None, which is what a refresh with a camera that is not Ok already gives.

The Ok case has a trap. Today an auto monitor only gets `IsWindowFocused` set. If a NotConnected rebuild is still queued when Ok arrives, the auto monitor is still on screen, and with the new rule the queued work would then replace it with None and nothing would bring it back. So after setting the flag I also request an update that does not force a rebuild. Normally it finds the automatic type already shown and leaves the monitor alone; in the trapped order it runs second and builds the right one. This relies on the auto view model reporting Automatic as its `MonitorType`, which the existing comparison probably relies on too, but it is worth confirming. Any other monitor is still rebuilt on Ok.

A grid change keeps forcing a rebuild, because that path always rebuilds today and I have no reason to weaken it. None is likewise always applied again, even on an ordinary refresh. The edit mode guard at the top of `ChangeMonitor` stays first, so neither the provider nor the display is touched there.

The signature of `ChangeMonitor` stays as it is, since the access command handler picks these cells out by type and probably calls it. The positioning guide content passes itself as the state provider, so its setter now receives the type before the redraw is queued, and receives it even when the type on screen does not change. Both providers' setters should be checked for side effects, though a refresh raised from one would simply read the new value.

Tests should use a fake provider, a fake factory and a dispatcher whose queue can be run by hand. They should pin down a first pick with no saved type, two picks before the queue runs, a cycle with an empty list and with a list of only None, and a cycle from an absent type. They should also cover an unsupported saved type on a grid change, where the provider keeps the choice while the factory is asked for None, and NotConnected followed by Ok both with and without the queue running in between.

@@ -3,7 +3,8 @@
  * for the current camera. After every device rebuild the base calls UpdateDisplay, which runs
  * ChangeMonitor without a toggle so the stored type from the state provider is applied again. User
  * actions call ChangeMonitor with a toggle; this picks a specific or the next type and saves it
- * back to the state provider. UpdateMonitor rebuilds the monitor view model on the UI thread, and
+ * back to the state provider. UpdateMonitor works out on the UI thread which type can be shown for
+ * the saved one, None if the camera is not Ok or lacks it, and rebuilds the monitor view model;
  * it also runs when the grid holding this cell changes or the camera connection status changes. In
  * edit mode a preview monitor is created without a camera.
  */
@@ -118,10 +119,10 @@
         private void OnGridChanged(object sender, GridChangedEventArgs args)
         {
             // Changes to grids that do not contain this cell are ignored; otherwise the monitor is
-            // rebuilt with the stored type.
+            // rebuilt, even if it already shows the right type.
             if (args.GridViewModel.Cells.Any(c => c.Content == this))
             {
-                UpdateMonitor();
+                UpdateMonitor(forceRebuild: true);
             }
         }
 
@@ -136,60 +137,81 @@
         }
         
         /// <summary>
-        /// The type is resolved in three steps. GetNextMonitorType picks the wanted type, a camera
-        /// whose status is not Ok forces None, and a type missing from the factory's allowed list
-        /// also becomes None. For example, with the camera Ok, stored type Basic and toggle
-        /// Advanced, nextType is Advanced. If Advanced is not allowed, None is shown, yet Advanced
-        /// is still saved as the user's choice.
+        /// With a toggle, the picked type is saved as the user's choice, whatever the cell shows at
+        /// that moment; without one the saved choice is left alone. UpdateMonitor then brings the
+        /// display in line with it. For example, with stored type Basic and toggle Advanced,
+        /// Advanced is saved; if the camera does not offer it, None is shown.
         /// </summary>
         public void ChangeMonitor(ChangeMonitorParameter? toggleAction = null)
         {            
             if (IsEditMode) { return; }
 
-            List<EyeGazeMonitorType> allowedMonitors = _eyeGazeDeviceFactory.GetAvailableMonitorImplementations(Camera?.Monitor).ToList();
-            var nextType = GetNextMonitorType(toggleAction, _stateProvider.CurrentMonitorType, allowedMonitors);
-            var targetType = Camera?.Status == EyeGazeDeviceStatus.Ok ? nextType : EyeGazeMonitorType.None;
-
-            // Ensure requested monitor type is supported
-            if (allowedMonitors?.Contains(targetType) != true)
-            {
-                targetType = EyeGazeMonitorType.None;
-            }
-
-            // Only need to switch monitor type if current monitor is different
-            if (targetType == EyeGazeMonitorType.None ||
-                EyeGazeCustomMonitor == null ||
-                EyeGazeCustomMonitor.MonitorType != targetType)
-            {
-                // None is always applied again, so a lost camera or an unsupported type replaces
-                // whatever monitor was showing.
-                UpdateMonitor(targetType);
-
-                // Update monitor state represents assigned monitor type, so only update monitor state in response to user
-                // selection
-                if (toggleAction != null)
-                {
-                    // nextType, not targetType, is saved, so a choice made while the camera is
-                    // unavailable is kept for later.
-                    _stateProvider.CurrentMonitorType = nextType;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With no argument the stored type is used, and no status or allowed-list check is made
-        /// here. The factory receives the camera's monitor, or null when there is no camera.
-        /// </summary>
-        private void UpdateMonitor(EyeGazeMonitorType? monitorType = null)
-        {
-            // The type is fixed at this point, but Camera is read when the queued action runs on
-            // the UI thread, so it sees whatever camera exists then.
-            var targetMonitorType = monitorType ?? _stateProvider.CurrentMonitorType;
-
+            if (toggleAction != null)
+            {
+                // Saved before the display is updated, because UpdateMonitor reads the type back
+                // from the state provider
+                _stateProvider.CurrentMonitorType =
+                    GetNextMonitorType(toggleAction.Value, GetRequestedMonitorType(), GetSelectableMonitors());
+            }
+
+            UpdateMonitor(forceRebuild: false);
+        }
+
+        /// <summary>
+        /// The type the user wants to see, which is Automatic until a choice has been saved.
+        /// </summary>
+        private EyeGazeMonitorType GetRequestedMonitorType()
+        {
+            EyeGazeMonitorType? storedType = _stateProvider.CurrentMonitorType;
+            return storedType ?? EyeGazeMonitorType.Automatic;
+        }
+
+        /// <summary>
+        /// The types the factory allows for the current camera. None is left out, as it stands for
+        /// the lack of a monitor and is not something to choose.
+        /// </summary>
+        private List<EyeGazeMonitorType> GetSelectableMonitors()
+        {
+            return _eyeGazeDeviceFactory.GetAvailableMonitorImplementations(Camera?.Monitor)
+                .Where(t => t != EyeGazeMonitorType.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The type that can be shown for the user's choice: the choice itself when the camera is Ok
+        /// and supports it, otherwise None.
+        /// </summary>
+        private EyeGazeMonitorType GetDisplayableMonitorType(EyeGazeDeviceStatus? cameraStatus)
+        {
+            var requestedType = GetRequestedMonitorType();
+            var canShow = cameraStatus == EyeGazeDeviceStatus.Ok && GetSelectableMonitors().Contains(requestedType);
+
+            return canShow ? requestedType : EyeGazeMonitorType.None;
+        }
+
+        /// <summary>
+        /// Brings the display in line with the saved type. The type, the camera and the monitor on
+        /// show are all read when the queued action runs on the UI thread, so the latest choice
+        /// wins. A status reported by a camera event takes precedence over the camera's own. The
+        /// factory receives the camera's monitor, or null when there is no camera.
+        /// </summary>
+        private void UpdateMonitor(bool forceRebuild, EyeGazeDeviceStatus? reportedStatus = null)
+        {
             // Pass in null for cancellation token, so message will be processed in any case
             ServiceContainer.GlobalInstance.GetService<Threading.IDispatcher>()
                 .InvokeOnUIThread(() =>
                 {
+                    var targetMonitorType = GetDisplayableMonitorType(reportedStatus ?? Camera?.Status);
+
+                    // None is always applied again, so a lost camera or an unsupported type replaces
+                    // whatever monitor was showing
+                    if (!forceRebuild &&
+                        targetMonitorType != EyeGazeMonitorType.None &&
+                        EyeGazeCustomMonitor?.MonitorType == targetMonitorType)
+                    {
+                        return;
+                    }
+
                     EyeGazeCustomMonitor = _eyeGazeDeviceFactory
                         .CreateMonitorViewModel(Camera?.Monitor, new EyeGazeMonitorDisplayOptions()
                         {
@@ -201,8 +223,9 @@
         }
 
         /// <summary>
-        /// An Ok status while an auto monitor is showing only sets IsWindowFocused on it; any other
-        /// monitor is rebuilt. Statuses other than the four handled here throw.
+        /// An Ok status while an auto monitor is showing sets IsWindowFocused on it and keeps it as
+        /// long as it is still the right type; any other monitor is rebuilt. Statuses other than the
+        /// four handled here throw.
         /// </summary>
         private void OnCameraConnectionStatusChanged(object sender, ValueEventArgs<EyeGazeDeviceStatus> e)
         {
@@ -212,15 +235,19 @@
                     if (EyeGazeCustomMonitor is EyeGazeAutoMonitorViewModel automonitor)
                     {
                         automonitor.IsWindowFocused = true;
+
+                        // An update queued by an earlier status may still replace this monitor with
+                        // None, so check again after it
+                        UpdateMonitor(forceRebuild: false, reportedStatus: e.Value);
                     }
                     else
                     {
-                        UpdateMonitor();
+                        UpdateMonitor(forceRebuild: true, reportedStatus: e.Value);
                     }
                     break;
 
                 case EyeGazeDeviceStatus.NotConnected:
-                    UpdateMonitor();
+                    UpdateMonitor(forceRebuild: true, reportedStatus: e.Value);
                     break;
                 case EyeGazeDeviceStatus.Disconnected:
                 case EyeGazeDeviceStatus.Connecting:
@@ -232,64 +259,37 @@
         }
 
         /// <summary>
-        /// No stored type yields Automatic, no toggle keeps the stored type, and the four named
-        /// toggles map directly to their types. Any other toggle cycles through availableMonitors.
-        /// With [Automatic, Basic, Advanced] and current type Basic, the index becomes 2 and
-        /// Advanced is returned. From Advanced the index is 3, which equals the count, so it wraps
-        /// to Automatic.
-        /// </summary>
-        private static EyeGazeMonitorType GetNextMonitorType(ChangeMonitorParameter? toggleAction,
-                                                                EyeGazeMonitorType? currentType, List<EyeGazeMonitorType> availableMonitors)
-        {
-            if (currentType == null)
-            {
-                return EyeGazeMonitorType.Automatic;
-            }
-
-            if (toggleAction == null)
-            {
-                // Cell was refreshed (probably as part of grid composition), so re-evaluate what type to us
-                return currentType.Value;
-            }
-            
-            if (toggleAction != null)
-            {
-                switch (toggleAction)
-                {
-                    // An ased action should indicate the type to use
-                    case ChangeMonitorParameter.Advanced:
-                        return EyeGazeMonitorType.Advanced;
-                    case ChangeMonitorParameter.Automatic:
-                        return EyeGazeMonitorType.Automatic;
-                    case ChangeMonitorParameter.Basic:
-                        return EyeGazeMonitorType.Basic;
-                    case ChangeMonitorParameter.SmallBasic:
-                        return EyeGazeMonitorType.SmallBasic;
-                    // Else cycle
-                }
-            }
-
-            // A null or empty list gives None, and only on the cycling path.
-            if (availableMonitors == null || !availableMonitors.Any())
-            {
-                // No monitors available
-                return EyeGazeMonitorType.None;
-            }
-
-            // Switch to next available monitor implementation
-            int currentIndex = availableMonitors.Contains(currentType.Value) ? 
-                                    availableMonitors.IndexOf(currentType.Value) + 1 : 1;
-            // A current type missing from the list starts at index 1, so the second entry is
-            // chosen, or the first when the list has only one entry.
-            if (currentIndex < availableMonitors.Count)
-            {
-                return availableMonitors[currentIndex];
-            }
-            else
-            {
-                // Wrap back to start
-                return availableMonitors.First();
-            }
+        /// The four named toggles map directly to their types. Any other toggle cycles through
+        /// availableMonitors. With [Automatic, Basic, Advanced] and current type Basic, the index
+        /// becomes 2 and Advanced is returned. From Advanced it wraps to Automatic.
+        /// </summary>
+        private static EyeGazeMonitorType GetNextMonitorType(ChangeMonitorParameter toggleAction,
+                                                                EyeGazeMonitorType currentType, List<EyeGazeMonitorType> availableMonitors)
+        {
+            switch (toggleAction)
+            {
+                // A named action indicates the type to use
+                case ChangeMonitorParameter.Advanced:
+                    return EyeGazeMonitorType.Advanced;
+                case ChangeMonitorParameter.Automatic:
+                    return EyeGazeMonitorType.Automatic;
+                case ChangeMonitorParameter.Basic:
+                    return EyeGazeMonitorType.Basic;
+                case ChangeMonitorParameter.SmallBasic:
+                    return EyeGazeMonitorType.SmallBasic;
+                // Else cycle
+            }
+
+            if (!availableMonitors.Any())
+            {
+                // Nothing to cycle through, so keep the current choice
+                return currentType;
+            }
+
+            // Switch to next available monitor implementation, wrapping back to the start. IndexOf
+            // gives -1 for a type missing from the list, so cycling then begins at the first entry.
+            int nextIndex = (availableMonitors.IndexOf(currentType) + 1) % availableMonitors.Count;
+            return availableMonitors[nextIndex];
         }
     }
 }
